ConfigureOrderCoupon lets an application supply its own order coupon service, but the apply and remove coupon commands are fixed: every application gets ApplyOrderCouponCommand and RemoveOrderCouponCommand. An application that needs different behaviour when a coupon is applied or removed has no supported way to provide it during setup.

Let callers of ConfigureOrderCoupon supply both commands along with the service, each built from the same service provider the service gets and created anew on every resolve. Existing calls must keep working and keep getting the standard commands. The custom invoker variants can stay on the standard commands.

ConfigureOrderCoupon currently does two jobs at once. It registers whatever IOrderCouponService the caller's factory produces, as a singleton, and it registers the two coupon commands as transients. The first part is open to the caller and the second is not: the lambdas for IApplyOrderCouponCommand and IRemoveOrderCouponCommand construct ApplyOrderCouponCommand and RemoveOrderCouponCommand directly, so the only input the method takes has no influence on which command classes end up in the container.

That is an awkward asymmetry, because both commands are registered under interfaces, which suggests they are meant to be replaceable. Today an application wanting its own apply command would have to register it a second time after calling this method and rely on how the container treats a repeated registration, or skip the method and repeat all three registrations by hand. Neither is good: the first depends on behaviour this code does not state, and the second copies the lifetimes, which then have to be kept in step.

I want to split the two concerns. The method that takes only a service factory becomes a thin layer that chooses the standard commands, and an overload of the same name takes three factories and does nothing but register them. All registration then sits in one place, so the singleton lifetime of the service and the transient lifetime of the commands are stated once and apply equally to standard and custom commands.

I considered adding optional parameters to the existing method instead. That would be shorter, but it changes the signature of a public extension method, and assemblies already compiled against it would no longer find the member they were built for. An overload leaves the existing signature in place. Because the two differ in the number of required arguments, a call with one factory can only bind to the old method and a call with three only to the new one, so the forwarding call cannot recurse into itself either.

Both command factories are required in the overload. Treating a missing one as a request for the standard command is tempting, but it would put construction logic back into the registering method and give null a special meaning. A caller replacing only one command can pass a factory that builds the standard class for the other. The parameter types also help here: the apply and remove factories return different interfaces, so swapping them by accident normally fails to compile.

The command factories take an IServiceProvider, just like the service factory, and receive the ioc itself. A custom command can therefore reach the coupon service and anything else registered in the same way the rest of the setup does. The standard commands keep resolving through ioc.Get on the captured container rather than moving to GetRequiredService, since I have no reason to alter how a missing registration surfaces for existing callers.

Take an application that passes only a service factory. Under the present lines, resolving IApplyOrderCouponCommand twice constructs two ApplyOrderCouponCommand objects, each fetching IOrderCouponService, IOrderService and IOrderingStateService at that moment. Under the new lines the transient registration calls a factory that builds exactly the same object from the same three lookups, so the result is unchanged. Now take an application with its own command class implementing IApplyOrderCouponCommand. At present nothing it can hand to this method makes that interface resolve to its class. With the overload it passes a factory for it, and two resolves run that factory twice and return whatever it builds.

The order of registration stays service, apply, remove, and no factory runs during setup, because each is still wrapped in a lambda handed to Register. One consequence is that a broken custom factory shows itself at the first resolve rather than at configuration time, which is already how the service factory behaves. The custom invoker methods pass a single service factory on to ConfigureOrderCoupon, so they continue to yield the standard commands. The header comment should say so, and should mention that command factories can be supplied, otherwise it describes only half of what is available.

Tests should pin down both paths. With only a service factory, the two command interfaces should resolve to the standard classes. With three factories, each interface should resolve to what the matching factory returns, the factory should be handed the same ioc, and it should run once per resolve, while the service factory runs only once across several resolves. Checking that the overload returns the ioc it was called on covers chaining.

@@ -2,8 +2,10 @@
  * Wires the order coupon service and its apply and remove commands into the IoC container. Both
  * ConfigureOrderCouponUsingCustomInvoker overloads build an OrderCouponService from the
  * connectivity service, order repository and logger factory resolved from the service provider,
- * plus a caller-supplied platform invoker, then pass that factory to ConfigureOrderCoupon. Every
- * method returns the same ioc for chaining.
+ * plus a caller-supplied platform invoker, then pass that factory to ConfigureOrderCoupon, which
+ * adds the standard commands. Callers that need their own commands use the ConfigureOrderCoupon
+ * overload that also takes a factory for each command. Every method returns the same ioc for
+ * chaining.
  */
 using System;
 using FlexiMvvm.Ioc;
@@ -54,23 +56,38 @@
          this ISimpleIoc ioc,
          Func<IServiceProvider, IOrderCouponService> orderCouponService)
       {
-         // The ioc itself is the IServiceProvider given to the factory. The service is a
-         // singleton, while each command is transient and resolves its three dependencies whenever
-         // its factory runs.
+         // Uses the standard commands. Each one resolves its three dependencies whenever its
+         // factory runs.
+         ioc.ConfigureOrderCoupon(
+            orderCouponService,
+            _ => new ApplyOrderCouponCommand(
+               ioc.Get<IOrderCouponService>(),
+               ioc.Get<IOrderService>(),
+               ioc.Get<IOrderingStateService>()),
+            _ => new RemoveOrderCouponCommand(
+               ioc.Get<IOrderCouponService>(),
+               ioc.Get<IOrderService>(),
+               ioc.Get<IOrderingStateService>()));
+
+         return ioc;
+      }
+
+      public static ISimpleIoc ConfigureOrderCoupon(
+         this ISimpleIoc ioc,
+         Func<IServiceProvider, IOrderCouponService> orderCouponService,
+         Func<IServiceProvider, IApplyOrderCouponCommand> applyOrderCouponCommand,
+         Func<IServiceProvider, IRemoveOrderCouponCommand> removeOrderCouponCommand)
+      {
+         // The ioc itself is the IServiceProvider given to all three factories. The service is a
+         // singleton, while the commands are transient, so their factories run on every resolve.
          ioc.Register(() => orderCouponService(ioc), Reuse.Singleton);
 
          ioc.Register<IApplyOrderCouponCommand>(
-            () => new ApplyOrderCouponCommand(
-               ioc.Get<IOrderCouponService>(),
-               ioc.Get<IOrderService>(),
-               ioc.Get<IOrderingStateService>()),
+            () => applyOrderCouponCommand(ioc),
             Reuse.Transient);
 
          ioc.Register<IRemoveOrderCouponCommand>(
-            () => new RemoveOrderCouponCommand(
-               ioc.Get<IOrderCouponService>(),
-               ioc.Get<IOrderService>(),
-               ioc.Get<IOrderingStateService>()),
+            () => removeOrderCouponCommand(ioc),
             Reuse.Transient);
 
          return ioc;
